When a remote subscriber to group, restaurant, user, street or customer changes disappears without unsubscribing, the next change fails on it and every subscriber registered after it misses that change. One dead client should not silence the others. Changes should still reach all remaining subscribers in their usual order, and a subscriber whose remote end no longer exists should be taken off that event. A failure in a live or local handler, or a mere timeout, must surface as it does now. Delivery order changes take their own route and are out of scope.

The five places that matter all have the same shape: a stream is projected into the API type, and the result is passed to the event in a single call, for example ChangingGroup(group). The event is a multicast delegate, so that one call runs the handlers in the order they subscribed. If one of them throws, the call ends there and the handlers behind it never run. For purely local handlers that would be an ordinary bug in the handler. Here the header says the subscribers are remote, so a handler can fail simply because the other side has gone away.

A client that crashes, or whose application domain is unloaded, has no chance to unsubscribe. Its delegate stays on the event with a proxy as its target, and calling it raises RemotingException or AppDomainUnloadedException. Nothing in the Subscribe lambdas deals with that, so the exception leaves the lambda and goes into Rx. As I understand Rx, an observer that throws from its callback is normally detached as well, so the damage probably reaches past the one change to later ones on that stream.

Take an event with two subscribers, A and then B, where A's process has ended. Today, when group G1 arrives, ChangingGroup(G1) calls A, A throws, and B does not hear about G1. What I want is for A to fail quietly and be dropped, for B to receive G1, and for the following group G2 to go straight to B without trying A at all.

That calls for walking the invocation list instead of invoking the combined delegate. I put this in one generic helper, DeliverToEachSubscriber, which takes the handlers, the change and a small callback that unsubscribes a handler. The callback is needed because the helper gets the handlers as a plain delegate value, and removing one from that value would leave the event itself unchanged; each call site supplies its own lambda, such as handler => ChangingGroup -= handler. Writing the loop out five times would avoid the callback, but the rule for who gets dropped would then exist in five copies.

The obvious shortcut is to catch every exception and carry on. I reject it because it would hide real faults in subscribers and throw healthy ones off the event after a single error. Putting a Catch or Retry on the stream does not fit either: those operators work on errors coming from the source, whereas this failure starts in the observer, and resubscribing would leave the dead handler in place to fail again.

So the decision sits in IsSubscriberGone, used as an exception filter. It first asks whether the handler's target is a transparent proxy. A local handler may itself make a remote call that fails with RemotingException, and that says nothing about whether the handler is alive, so it must not be dropped for it. Because a filter is used, an exception that does not qualify is never caught at all and travels on with its stack untouched.

RemotingTimeoutException needs care because it derives from RemotingException. A timeout means the subscriber is slow, not that it is gone, and removing it would lose a client that may answer the next time. I exclude it explicitly, so it propagates as it does today. Channel-level errors such as a SocketException are also left alone, since they may be passing network trouble. One ambiguity remains: a live remote handler that lets a RemotingException from its own nested call escape looks the same from this side and would be dropped.

Dropping handlers creates a state that the helper has to cope with. If A is the only subscriber, G1 removes it and the event field becomes null, while the stream subscription stays in the shared container until subscribers are cleared. With the plain call, G2 would then hit a null delegate and throw NullReferenceException. The helper returns when there are no handlers, so G2 passes without effect. The same holds if the last handler leaves by unsubscribing normally, which is a small visible difference and a sensible one.

Order and concurrency hold up. GetInvocationList returns handlers in subscription order, which is the order the combined call uses. The delegate passed in is a snapshot, so removing a handler during the loop does not disturb the iteration, and the generated remove accessor of a field-like event is safe to call from several threads. If the same handler was added twice, each failed call removes one registration, which leaves none behind.

Delivery orders stay out of this. According to the header they go to OnDeliveryOrderChanged together with the previous ride, so the raising of that event happens outside the five lambdas. Whether that path deserves the same treatment still has to be checked separately. The header does need a sentence saying that the other events now take off subscribers that cannot be reached, because its present description ends at raising the event. The only new import is System.Runtime.Remoting.

For existing users little else moves. No event, constructor or override changes its signature, so code that creates the service or subscribes to it compiles as before. A client that has been dropped and later comes back has to subscribe again, which it would have to do anyway, as its old proxy points to an object that no longer exists.

A test should use a handler whose target lives in a second application domain, unload that domain, and publish a change with a live handler registered behind it. The live handler should receive it, and a second change should reach only that handler. Next to this I would pin down three cases: a sole dead subscriber followed by another change, which must not throw; a local handler throwing InvalidOperationException, which must still propagate and stop the handlers after it; and a local handler throwing RemotingException, which must propagate and remain subscribed.

@@ -4,12 +4,15 @@
  * subscription projects the incoming entity into the API data type and raises the event. All these
  * subscriptions are collected in one EventHandlingSubscription, which is disposed when subscribers
  * are cleared. Delivery order changes go to OnDeliveryOrderChanged instead, together with the
- * order's previous current ride.
+ * order's previous current ride. The other events are raised subscriber by subscriber, and a
+ * subscriber whose remote end no longer exists is taken off the event when a change cannot
+ * reach it.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.Remoting;
 using Brarovo.Framework.Common;
 using IxteMexApiV8::IxteMex.Api.Data.Brd;
 using IxteMexApiV8::IxteMex.Api.Data.Organization;
@@ -57,14 +60,20 @@
 			{
 				subscription.AddSubscription(Notifications.GroupChanged
 					.Select(e => new Data.Projector().CreateFrom(e.Entity))
-					.Subscribe(group => ChangingGroup(group)));
+					.Subscribe(group => DeliverToEachSubscriber(
+						ChangingGroup,
+						group,
+						handler => ChangingGroup -= handler)));
 			}
 
 			if (ChangingRestaurant != null)
 			{
 				subscription.AddSubscription(Notifications.RestaurantChanged
 					.Select(e => new Data.Projector().CreateFrom(e.Entity))
-					.Subscribe(restaurant => ChangingRestaurant(restaurant)));
+					.Subscribe(restaurant => DeliverToEachSubscriber(
+						ChangingRestaurant,
+						restaurant,
+						handler => ChangingRestaurant -= handler)));
 			}
 
 			if (ChangingUser != null)
@@ -73,7 +82,10 @@
 
 				subscription.AddSubscription(Notifications.UserChanged
 					.Select(user => projector.CreateFrom(user))
-					.Subscribe(user => ChangingUser(user)));
+					.Subscribe(user => DeliverToEachSubscriber(
+						ChangingUser,
+						user,
+						handler => ChangingUser -= handler)));
 			}
 
 			if (ChangingDeliveryOrder != null)
@@ -110,7 +122,10 @@
 
 				subscription.AddSubscription(Notifications.StreetChanged
 					.Select(e => projector.CreateFrom(e))
-					.Subscribe(street => ChangingStreet(street)));
+					.Subscribe(street => DeliverToEachSubscriber(
+						ChangingStreet,
+						street,
+						handler => ChangingStreet -= handler)));
 			}
 
 			if (ChangingCustomer != null)
@@ -119,8 +134,55 @@
 
 				subscription.AddSubscription(Notifications.CustomerChanged
 					.Select(e => projector.CreateFrom(e))
-					.Subscribe(customer => ChangingCustomer(customer)));
+					.Subscribe(customer => DeliverToEachSubscriber(
+						ChangingCustomer,
+						customer,
+						handler => ChangingCustomer -= handler)));
 			}
+		}
+
+		/// <summary>
+		/// Passes a change to the handlers one by one, in subscription order. A subscriber whose
+		/// remote end no longer exists is unsubscribed, and the handlers after it still receive the
+		/// change. Any other exception propagates at once, as it does from a plain event call.
+		/// </summary>
+		private static void DeliverToEachSubscriber<T>(Action<T> handlers, T change, Action<Action<T>> unsubscribe)
+		{
+			// Once the last subscriber is dropped the event is empty, while its stream subscription
+			// lives on until the subscribers are cleared.
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Action<T> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(change);
+				}
+				catch (Exception exception) when (IsSubscriberGone(handler, exception))
+				{
+					unsubscribe(handler);
+				}
+			}
+		}
+
+		private static bool IsSubscriberGone(Delegate handler, Exception exception)
+		{
+			// A local handler can fail on a remote call of its own, which does not make it gone.
+			if (!RemotingServices.IsTransparentProxy(handler.Target))
+			{
+				return false;
+			}
+
+			// A timeout means a slow subscriber, which may well answer the next change.
+			if (exception is RemotingTimeoutException)
+			{
+				return false;
+			}
+
+			return exception is RemotingException || exception is AppDomainUnloadedException;
 		}
 
 		private void OnSubscribersCleared()
